The rating summary brings back how many ratings a site got at each star level, 5 down to 1. Nothing turns those counts into proportions. Every screen that draws rating bars has to pick the right field by star number and work out the percentage itself, and each one has to remember the case where a site has no ratings yet.

The summary should answer two questions itself: how many ratings a given star level has, and what share of the ratings that is as a percentage. The rounding should be adjustable. A site with no ratings should give zero.

Today the summary holds five separate doubles, Score5 through Score1, plus Score_Count and the average Score. They are filled by deserialising the first row of the "scoreSite/summary" reply and copying it across in LoadValues. That is all the class does with them. A caller drawing rating bars has to write its own switch from a star number to the matching field, then divide. Every such caller has to guard against a site with no ratings, where the division would give NaN and a bar width of NaN. The class already owns these numbers, so the lookup and the share belong here.

I want two public methods next to the existing members. The first takes a star level and returns that level's count. The second returns the level's share as a percentage from 0 to 100, rounded to a caller-chosen number of decimals. I will default the decimals to one place, which suits a label like "66.7 %" under a bar. A caller that wants whole numbers can pass 0.

For the lookup I prefer a switch on the integer over something like reflection on the property names. The five fields are fixed and the switch is readable. The default branch throws ArgumentOutOfRangeException for anything outside 1 to 5. A silent 0 for level 6 would hide a caller's off-by-one, while a level outside the scale is always a programming error.

The denominator needs a choice. The class has Score_Count, described as the rating count. It would be natural to divide by it, but it arrives from the server independently of the five level counts. If the two ever disagree, the bars would not add up to 100 %, and one bar could even exceed 100 %. The bars are meant to show the distribution among the levels, so I divide by the sum Score5 + Score4 + Score3 + Score2 + Score1. That keeps the five percentages consistent with each other and with the counts a screen would print beside them.

I will expose that sum as a read-only property, Score_Levels_Total, because a screen showing "n ratings" next to the bars may want the same figure. The property has no setter. I will still mark it with JsonIgnore from Newtonsoft.Json, which the class already imports. The class is deserialised from the server reply, and this keeps the computed value out of any serialisation of the summary and makes clear it is not a server field. Score_Count itself stays untouched. No existing property, constructor, Api_Index or LoadValues behaviour changes.

Take a summary with Score5 = 6, Score4 = 3, Score3 = 1 and the other two 0. Under the present code a caller gets no help: it reads Score5 and divides by whatever it chooses. Under the new code, Score_Levels_Total is 10. The percent for level 5 is 6 × 100 / 10 = 60, for level 4 it is 30, for level 3 it is 10, and for levels 2 and 1 it is 0. The count for level 4 is 3.

A second case: Score5 = 2, Score4 = 1, the rest 0. The total is 3. With the default one decimal, level 5 gives Math.Round(66.666…, 1) = 66.7 and level 4 gives 33.3. With pdecimals = 0 they are 67 and 33.

When nothing has been rated, or Api_Index found no row and left every count at 0, the total is 0. The percent method returns 0 before dividing, so no NaN or infinity reaches a layout. I compare with <= 0 rather than == 0 so that a nonsensical negative total from bad data also yields 0 instead of a negative or flipped share.

Rounding uses Math.Round with the given number of decimals. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 15. That is the standard library's own contract, and I leave it as it is rather than clamp silently. An invalid star level throws from the count lookup before any rounding happens, so a bad level and no ratings never mask each other. An invalid level throws even when the total is 0.

The header comment at the top of the file describes what the class does, so it should also mention that the summary now gives per-level counts and shares. New doc comments on the methods and the property state the range, the rounding and the zero case. No other comment becomes false.

A test should pin down several things. GetLevelCount maps 5 through 1 to Score5 through Score1 and throws for 0 and 6. With counts 6/3/1/0/0, the percentages are 60, 30, 10, 0 and 0, and they sum to 100. With counts 2/1/0/0/0, the default rounding gives 66.7 and 33.3, and pdecimals 0 gives 67 and 33. An all-zero summary gives 0 for every level without throwing. Finally, Score_Count set to a different value than the level sum does not change the percentages, which confirms the denominator choice.

@@ -2,7 +2,8 @@
  * Holds site rating data. c_Score pairs an icon with a value. c_ScoreSummary fetches a site's
  * average score, rating count, the counts per star level from 5 down to 1, and its comments from
  * the REST endpoint "scoreSite/summary". The summary copies the first result into itself, and
- * errors reach the caller.
+ * errors reach the caller. The summary can also give the count and the percentage share of
+ * ratings for each star level, for drawing rating bars.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public double Score3 { get; set; }
         public double Score2 { get; set; }
         public double Score1 { get; set; }
+
+        /// <summary>
+        /// Sum of the per-level counts Score5 to Score1. Computed here, not part of the server reply.
+        /// </summary>
+        [JsonIgnore]
+        public double Score_Levels_Total
+        {
+            get { return Score5 + Score4 + Score3 + Score2 + Score1; }
+        }
         public int Id_Site { get; set; }
         public List<c_Comment> LComment { get; set; }
         public c_JsonResult Api_Result { get; set; }
@@ -46,6 +56,42 @@
             oUser = new c_User();
             // Reads the stored user id once when the object is built.
             UserId = oUser.Local_GetValue(e_User.Id);
+        }
+        #endregion
+
+        #region "Distribution"
+        /// <summary>
+        /// Returns the number of ratings with the given star level, from 1 to 5.
+        /// Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public double GetLevelCount(int pstars)
+        {
+            switch (pstars)
+            {
+                case 5: return Score5;
+                case 4: return Score4;
+                case 3: return Score3;
+                case 2: return Score2;
+                case 1: return Score1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pstars), "The star level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of ratings with the given star level as a percentage from 0 to 100,
+        /// measured against Score_Levels_Total and rounded to pdecimals places.
+        /// Returns 0 when there are no ratings per level.
+        /// </summary>
+        public double GetLevelPercent(int pstars, int pdecimals = 1)
+        {
+            double count = GetLevelCount(pstars);
+            double total = Score_Levels_Total;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(count * 100 / total, pdecimals);
         }
         #endregion
 
